The confirm and cancel handling on the season match display screen is harder to read than it should be. Player number, input action names and event names are bare literals inside the logic, flags are compared with `== true`, and one method both picks the back event and resets the mode flags. Make this code say plainly what it polls, what it raises and in which order, so that a later change to one mode does not disturb the other. Behaviour must stay the same: same inputs, same event texts, same precedence, same sound, same flag clearing.

Today `Update` asks `SceneSingleton<RewiredManager>.Instance.GetActionDown(0, "UISubmit")` and, failing that, the same question with `"UICancel"`. The literal `0` appears twice and only a comment explains that it stands for the one player whose input counts. Someone who changes one call and forgets the other gets a screen where one player confirms and another backs out, and the compiler has nothing to say about it.

The event names have a similar weakness. `"SelectSide"`, `"BACK_SEASON"` and `"BACK_PLAYOFFS"` sit inside the calls to `TriggerEvent`, in two different methods and two different spelling styles. They are what this screen tells the rest of the game, yet there is no single spot where I can read them together. Listeners probably match on the exact text, so I keep every character as it is and only give each string a name.

The cancel path is the most awkward part. `backAction` compares both flags with `== true`, which adds nothing to a boolean property, and then goes straight on to reset both flags in the same body. Choosing an event and resetting state are separate steps, and the order between them matters. The present code raises the event first and clears afterwards, but nothing points out that this order is worth keeping.

I therefore declare the player number, the two action names and the three event names as private constants at the top of the class. A small `isActionDown` helper supplies the player, so `Update` reads as two questions about actions and the player number is used in exactly one call. A matching `raiseEvent` helper does the same for the event manager, which leaves the calling lines with just the event's name.

`backAction` becomes two calls, `raiseBackEvent` and then `clearModeFlags`, with a comment stating that the flags are still set while the event goes out. I considered a method that returns the event name, but with neither flag set it would have to return null and the caller would have to test for it. An enum for the mode would be a further step still, and the two flags live on `m_oSeasonManager` and `m_oPlayOffsManager`, so it would only be a second copy of their state. The plain `if` and `else if` is already the right shape once the noise is gone.

With `IsPlayingSeasonMatch` true and `IsPlayingPlayOffs` false, a cancel press today raises `BACK_SEASON` and then sets both flags to false. Afterwards `raiseBackEvent` takes the first branch, raises the same text through `EVENT_BACK_SEASON`, and `clearModeFlags` sets both to false. With the values swapped, the first test fails, the second passes, and `BACK_PLAYOFFS` goes out in both forms.

The corner cases have to survive too. If both flags are true, the season test comes first and only `BACK_SEASON` is raised, so I keep the `else if` rather than two independent tests. If neither is true, no event is raised and both flags are still written as false; that is why the clearing stays unconditional and does not move into the branches. If submit and cancel are both pressed in one frame, the submit test comes first and only the accept action runs, and the `else if` in `Update` keeps that.

Dropping `== true` relies on both properties being plain `bool`. They are assigned `false` and compared with `true`, so that is almost certainly the case; a nullable type would fail to compile in the new condition instead of quietly changing meaning. The managers behind the input and event calls are still looked up through `SceneSingleton` at the moment of each call, inside the helpers. I deliberately do not store them in fields, because that would change when they are resolved, which is a different question from readability.

Nothing that a caller could notice changes. The constants and helpers are all private, no serialized field is touched, and `acceptAction` still raises `SelectSide` before it plays the select sound. The comment in `Update` about player 0 moves to the constant, since that is now where the fact is decided, while the remark about submit winning stays beside the test it describes.

A test should pin down the cancel path with all four flag combinations: season only, play-offs only, both and neither. Each case should check the exact event text, or its absence, and that both flags end up false. It is also worth having a listener read the flags while it handles the event and find them still set, assuming `TriggerEvent` calls its listeners immediately, which still has to be checked. One more case with submit and cancel down in the same frame should see `SelectSide` and no back event.

@@ -13,6 +13,17 @@
 {
     public class SeasonMatchDisplayUI : MonoBehaviour
     {
+        // Only this player's input counts on this screen.
+        private const int CONTROLLING_PLAYER = 0;
+
+        private const string ACTION_SUBMIT = "UISubmit";
+        private const string ACTION_CANCEL = "UICancel";
+
+        // Everything this screen can raise. The texts are the event names themselves.
+        private const string EVENT_SELECT_SIDE = "SelectSide";
+        private const string EVENT_BACK_SEASON = "BACK_SEASON";
+        private const string EVENT_BACK_PLAYOFFS = "BACK_PLAYOFFS";
+
         [SerializeField]
         private Image m_oLeftTeamLogo;
         [SerializeField]
@@ -51,31 +62,50 @@
 
         void Update()
         {
-            // Only player 0's input counts. Submit is tested first, so if both are pressed in one
-            // frame, the accept action wins.
-            if (SceneSingleton<RewiredManager>.Instance.GetActionDown(0, "UISubmit"))
+            // Submit is tested first, so if both are pressed in one frame, the accept action wins.
+            if (isActionDown(ACTION_SUBMIT))
             {
                 acceptAction();
             }
-            else if (SceneSingleton<RewiredManager>.Instance.GetActionDown(0, "UICancel"))
+            else if (isActionDown(ACTION_CANCEL))
             {
                 backAction();
             }
         }
 
+        private bool isActionDown(string sActionName)
+        {
+            return SceneSingleton<RewiredManager>.Instance.GetActionDown(CONTROLLING_PLAYER, sActionName);
+        }
+
+        private void raiseEvent(string sEventName)
+        {
+            SceneSingleton<EventManager>.Instance.TriggerEvent(sEventName);
+        }
+
         private void backAction()
+        {
+            // The order matters: the flags choose the event and are still set while it is raised.
+            raiseBackEvent();
+            clearModeFlags();
+        }
+
+        private void raiseBackEvent()
         {
             // The season flag is tested first, so if both flags are set, only BACK_SEASON is
             // raised.
-            if (m_oSeasonManager.IsPlayingSeasonMatch == true)
+            if (m_oSeasonManager.IsPlayingSeasonMatch)
             {
-                SceneSingleton<EventManager>.Instance.TriggerEvent("BACK_SEASON");
+                raiseEvent(EVENT_BACK_SEASON);
             }
-            else if (m_oPlayOffsManager.IsPlayingPlayOffs == true)
+            else if (m_oPlayOffsManager.IsPlayingPlayOffs)
             {
-                SceneSingleton<EventManager>.Instance.TriggerEvent("BACK_PLAYOFFS");
+                raiseEvent(EVENT_BACK_PLAYOFFS);
             }
+        }
 
+        private void clearModeFlags()
+        {
             // Both flags are cleared even when neither was set, which leaves no mode marked as
             // playing after backing out.
             m_oSeasonManager.IsPlayingSeasonMatch = false;
@@ -85,7 +115,7 @@
 
         private void acceptAction()
         {
-            SceneSingleton<EventManager>.Instance.TriggerEvent("SelectSide");
+            raiseEvent(EVENT_SELECT_SIDE);
 
             AudioHelper.PlayUISelect();
         }
